When a second statement is requested from the same screen, the first request leaves traces. Its background polling keeps sleeping for up to 30 seconds and queries the registry once more before it gives up. The open command still opens the previous organisation's statement while the new request runs, or after it fails, and it can also open a statement whose saving failed.

A new request should end the old polling at once. The open command should be available only for a statement stored for the latest request. Leaving the screen must still not interrupt an order being polled.

The view model is reused for one request after another, and Setup is where a new one begins. Today Setup cancels the previous _cancellationTokenSource, creates a fresh one and stops the running searches. That is a reasonable start, but two things of the earlier request survive it: the background task that polls the order, and the _receivedStatement field that the open command reads.

The polling first. The task remembers the token source it started with and compares it to the field after every status query and after the download. Between checks it sits in Thread.Sleep for 30 * 1000 milliseconds, and nothing can wake it. A replaced request therefore notices the replacement only after the sleep has run out and after one more GetQueryStatus call for an order nobody is waiting for. The comparison does protect the new request's state, so this is not corruption. It is a thread held for nothing and a pointless query made with the old certificate.

Take concrete timings. The first order reports InProcess at second 0 and a new Setup arrives at second 5. Under the present lines the old task sleeps until second 30, asks for the status again, sees that the source has changed and returns. With a wait that listens to a token, it returns at about second 5 and makes no second status query.

The obvious move is to wait on the token that already exists, but that would be wrong here. OnNavigatedFrom cancels _cancellationTokenSource too, and its comment says plainly that polling must go on while the user is away so that the statement is still saved. If the loop waited on that token, leaving the screen would end the order's polling. If it ignored the result of the wait, the handle would stay signalled and the loop would hammer the service with no pause at all.

So I need two separate signals. The existing source keeps its job: it stops a task that has been queued but has not started, whether the user leaves or a new Setup arrives. A second source, _pollingTokenSource, is cancelled only by Setup. The navigation handler needs no code change, only a comment that explains why the loop is unaffected by the cancellation just below it.

With that token in hand, the checks by reference can become checks of IsCancellationRequested. The meaning is the same or slightly stricter, because Setup cancels the old polling token before it assigns any new source. The check after the download and the one in the exception handler both switch over, so the task has a single notion of having been replaced. The handler still logs the exception before it checks, as it does now.

I move the polling into its own method, WaitForOrder. At present the status read, the replacement check and the assignment to RequestState are written twice, once before the loop and once inside it. A loop that reads first and waits afterwards needs them only once, and an order that is already finished still skips the wait. The method returns false when the request has been replaced and true when the order has left InProcess, with RequestState holding the final status just as the download branch expects.

Now the statement. Nothing in Setup clears _receivedStatement. Suppose the first request succeeds for one organisation and the second ends in Error. The field still holds the first statement, and the open command shows it as if it belonged to the second request. The same happens while the second request is merely in progress. The view may well hide the button in those states, which would need checking, but the view model should not depend on that.

There is a narrower fault in the same place. The field is assigned inside the scope, before Save and before Commit. If either of them throws, the request ends as Error, yet the field already points at a statement that was never stored. Building it in a local variable and handing it over after the scope has closed removes that case. The hand-over still comes before EgrulOrderStatementCompleted is published, so a subscriber that reacts to the event finds the statement in place, as it does now.

Clearing the field has a consequence I have to deal with: OpenStatemenetHandle dereferences it straight away, so a click during the second request would throw instead of opening the wrong file. The command should say for itself whether it can run. DelegateCommand accepts a can-execute delegate, and a check that a statement is present is all it needs. This also covers the time before the first statement ever arrives, when the command is enabled today although it has nothing to open. A silent return in the handler would be the alternative, but a button that does nothing when clicked is worse than a disabled one.

A can-execute delegate is only useful if the command announces changes. The statement arrives on a background thread, so the announcement goes through _dispatcherService, which the class already uses to raise its error dialog. I keep the assignment and the announcement together in SetReceivedStatement, which both Setup and the task call, so that neither can update the field and forget the button. The command also gets a field of its own, since the _commands entry alone is an awkward way to reach RaiseCanExecuteChanged.

One race deserves care. The old task could find its token still live, then Setup could cancel it and clear the field, and then the old task could write its statement after all. That would bring back exactly the fault I am removing. SetReceivedStatement therefore checks the token and assigns the field under one lock. Setup cancels the old token before it clears, so the old write either happens first and is overwritten with null, or comes later and is refused. A request replaced in the middle of saving still finishes the save and publishes the event, because the stored statement is real; it just is not offered as the new request's result.

Callers should see little else. The tests build the view model directly and the module registers it by its interface, and neither the constructor nor the signature of Setup changes. The 30 second interval, the ordering by OGRN, and the silence on final statuses other than Success all stay as they are.

For tests, I would pin three things. With a subsystem that always reports InProcess, a second Setup should lead to no further status query for the first order, while OnNavigatedFrom alone should leave the polling alive. After one successful request, a second Setup should make the open command report that it cannot execute, and it should stay that way if the second request fails. Finally, when the scope's Commit throws, the command should remain unavailable and the state should be Error. The dispatcher stub has to run the action it is given, otherwise the availability notification is never raised, although the can-execute check itself still gives the right answer.

@@ -129,8 +129,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
             // A token passed to StartNew only stops a task that has not started yet; the polling
-            // loop inside RequestStatement goes on, so the statement is still saved while the
-            // user is away. Only a new Setup stops it.
+            // loop in WaitForOrder watches another token and goes on, so the statement is still
+            // saved while the user is away. Only a new Setup stops it.
             if (_cancellationTokenSource != null)
                 _cancellationTokenSource.Cancel();
 
@@ -156,12 +156,18 @@
         /// <param name="certForEgrul">Сертификат для запроса-погружения в ЕГРЮЛ</param>
         public void Setup(bool isByInn, string requisiteValue, X509Certificate2 certForEgrul)
         {
-            // A repeated Setup first cancels the previous token and stops earlier searches, then
-            // gets a new token for this request.
+            // A repeated Setup first cancels both previous tokens and stops earlier searches, then
+            // gets new tokens for this request.
             if (_cancellationTokenSource != null)
                 _cancellationTokenSource.Cancel();
+            if (_pollingTokenSource != null)
+                _pollingTokenSource.Cancel();
 
             _cancellationTokenSource = new CancellationTokenSource();
+            _pollingTokenSource = new CancellationTokenSource();
+
+            // The previous statement must not be opened as the result of this request.
+            SetReceivedStatement(null, _pollingTokenSource.Token);
 
             _subSystem.StopActiveSerachQueries();
             IsRequestByInn = isByInn;
@@ -280,12 +286,9 @@
         /// <param name="cert">Сертификат для запроса-погружения в ЕГРЮЛ</param>
         private void RequestStatement(IInn inn, IOgrn ogrn, string name, X509Certificate2 cert)
         {
-            // Polls the order status every 30 seconds, i.e. a 30 * 1000 = 30000 ms sleep between
-            // checks.
-            int secondsBetweenCheckState = 30;
-            // A new Setup replaces the token source; the loop then stops without touching the
-            // state of the new request.
-            var requestSource = _cancellationTokenSource;
+            // A new Setup cancels this token; the work then stops without touching the state of
+            // the new request.
+            var pollingToken = _pollingTokenSource.Token;
             Task.Factory.StartNew(_errorHandleService.CreateAction(this, "RequestStatementWithSignHandle", String.Empty,
                 () => { },
                 () =>
@@ -295,36 +298,22 @@
                         // The statement is always ordered by OGRN, even for an INN request; the
                         // OGRN comes from the search result.
                         long orderId = _subSystem.QueryStatementWithSignaturesByOgrn(ogrn.StringRepresentation, cert);
-                        // The status is read once before the loop, so an order that is already
-                        // finished skips the wait.
-                        var initialStatus = _subSystem.GetQueryStatus(orderId, cert);
-                        if (_cancellationTokenSource != requestSource)
+                        if (!WaitForOrder(orderId, cert, pollingToken))
                             return;
-                        RequestState = initialStatus;
-
-                        // Any status other than InProgress ends polling. Only Ok downloads a
-                        // statement; other statuses end with no dialog.
-                        while (RequestState == (EgrulQueryStatus.InProcess))
-                        {
-                            Thread.Sleep(secondsBetweenCheckState * 1000); // ждать заданный интервал времени
-
-                            var status = _subSystem.GetQueryStatus(orderId, cert);
-                            if (_cancellationTokenSource != requestSource)
-                                return;
-                            RequestState = status;
-                        }
-
+
+                        // Only Success downloads a statement; other statuses end with no dialog.
                         if (RequestState == (EgrulQueryStatus.Success))
                         {
                             // загружаем выписку
                             byte[] content = _subSystem.DownloadStatementWithSignaturesPDF(orderId, cert);
-                            if (_cancellationTokenSource != requestSource)
+                            if (pollingToken.IsCancellationRequested)
                                 return;
+                            IOrderedStatement statement;
                             using (var scope = _uowService.GetReadWriteScope(false))
                             {
                                 // The statement is saved with its name, INN and OGRN, and the
                                 // downloaded PDF bytes are its content.
-                                _receivedStatement = _dalFacade.Repositories.OrderedStatementRepository
+                                statement = _dalFacade.Repositories.OrderedStatementRepository
                                     .CreateNew()
                                     .FormatIs(OrderedStatementFormat.Pdf)
                                     .IsSignedStatement(true)
@@ -332,11 +321,13 @@
                                     .SetCompanyInfo(name, inn, ogrn)
                                     .CreatedIn(DateTime.Now)
                                     .Done();
-                                _dalFacade.Repositories.OrderedStatementRepository.Save(_receivedStatement);
+                                _dalFacade.Repositories.OrderedStatementRepository.Save(statement);
                                 // Nothing is stored unless Commit runs; an exception before it
                                 // goes to the catch block below.
                                 scope.Commit();
                             }
+                            // Only a stored statement is offered for opening.
+                            SetReceivedStatement(statement, pollingToken);
                             // Subscribers are notified only after the statement has been
                             // committed.
                             _eventAggregator.GetEvent<EgrulOrderStatementCompleted>().Publish(null);
@@ -347,7 +338,7 @@
                         // Any failure while ordering, polling, downloading or saving is logged,
                         // shown to the user and ends the request as Error.
                         _logger.Log(ex.FullMessage(), Category.Exception, Priority.Medium);
-                        if (_cancellationTokenSource != requestSource)
+                        if (pollingToken.IsCancellationRequested)
                             return;
                         _dispatcherService.ExecuteInUIThread(() =>
                                 ErrorRequest.Raise(ex.Message)
@@ -366,7 +357,53 @@
         /// </summary>
         private void ConfigureCommands()
         {
-            _commands["OpenStatemenetCommand"] = new DelegateCommand(OpenStatemenetHandle);
+            _openStatementCommand = new DelegateCommand(OpenStatemenetHandle, () => _receivedStatement != null);
+            _commands["OpenStatemenetCommand"] = _openStatementCommand;
+        }
+
+        /// <summary>
+        /// Ожидание завершения обработки заказа, состояние которого отражается в RequestState
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа</param>
+        /// <param name="cert">Сертификат для запроса-погружения в ЕГРЮЛ</param>
+        /// <param name="pollingToken">Токен, отменяемый новым вызовом Setup</param>
+        /// <returns><see langword="false" />, если запрос заменён новым, иначе <see langword="true" /></returns>
+        private bool WaitForOrder(long orderId, X509Certificate2 cert, CancellationToken pollingToken)
+        {
+            const int secondsBetweenCheckState = 30;
+            while (true)
+            {
+                // The status is read before the wait, so an order that is already finished
+                // skips it.
+                var status = _subSystem.GetQueryStatus(orderId, cert);
+                if (pollingToken.IsCancellationRequested)
+                    return false;
+                RequestState = status;
+
+                if (status != EgrulQueryStatus.InProcess)
+                    return true;
+
+                // ждать заданный интервал времени или отмены новым запросом
+                if (pollingToken.WaitHandle.WaitOne(secondsBetweenCheckState * 1000))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Замена полученной выписки и обновление доступности команды открытия
+        /// </summary>
+        /// <param name="statement">Выписка или <see langword="null" /></param>
+        /// <param name="pollingToken">Токен запроса, которому принадлежит выписка</param>
+        private void SetReceivedStatement(IOrderedStatement statement, CancellationToken pollingToken)
+        {
+            // Checked under the lock, so a replaced request cannot write after Setup has cleared.
+            lock (_receivedStatementLock)
+            {
+                if (pollingToken.IsCancellationRequested)
+                    return;
+                _receivedStatement = statement;
+            }
+            _dispatcherService.ExecuteInUIThread(() => _openStatementCommand.RaiseCanExecuteChanged());
         }
 
         /// <summary>
@@ -374,8 +411,8 @@
         /// </summary>		
         private void OpenStatemenetHandle()
         {
-            // Requires a statement received by RequestStatement, since the field is null before
-            // that. The cast to object makes the null check a reference comparison, bypassing any
+            // Requires a stored statement of the latest Setup; the command is disabled without
+            // one. The cast to object makes the null check a reference comparison, bypassing any
             // overloaded ==. The OGRN names the file, and the INN is used only when the OGRN is
             // null.
             var fileName = _receivedStatement.Ogrn != null ? _receivedStatement.Ogrn.StringRepresentation : _receivedStatement.Inn.StringRepresentation;
@@ -390,6 +427,18 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Токен отмены ожидания заказа, отменяется только новым вызовом Setup
+        /// </summary>
+        private CancellationTokenSource _pollingTokenSource;
+
+        /// <summary>
+        /// Команда открытия полученной выписки
+        /// </summary>
+        private DelegateCommand _openStatementCommand;
+
+        private readonly object _receivedStatementLock = new object();
+
+        /// <summary>
         /// Полученная выписка    
         /// </summary>
         private IOrderedStatement _receivedStatement;
